The phone-dialling test packs every model into one long test on one phone listener. The first wrong request stops the whole run, so later model cases are never tried and the report names only the one that failed. Nothing checks that a dial sends exactly one request: a duplicate goes unnoticed. A call that must send nothing is only noticed indirectly, when a later request comes out of order. Each model and each rejected input should pass or fail on its own. Each should also check directly how many requests reached the phone. The number-parsing cases should likewise be reported one by one.

Today MainTryCallSendsTheModelsUrlToThePhone opens one Server and writes the shared settings once: ip set to the listener's host and port, username, password, ext, ip-pbx and pref. It then walks through Yealink, Fanvil with vivavoce True and False, Snom with two rejected inputs and one valid number, model Other, and finally Snom with a 15-digit number. Every step reads the next queued request with Next and compares it with one Assert.Equal. It is a single Fact, so the first mismatch throws and the rest of the sequence never runs. If the Yealink URL were wrong, nobody would learn from that run whether Fanvil's SPEAKER/HEADSET choice or Snom's handling of long numbers still works.

The second weakness lies in how the Server is read. Next takes exactly one request off the BlockingCollection, waiting up to 10 seconds, and returns "nothing" on timeout. Nothing ever looks at what is left in the queue. If MainTryCall sent the Yealink request twice, the Yealink assertion would still pass. The duplicate would then sit in front of the Fanvil request and the failure would be reported against Fanvil, which is misleading. At the end of the method any surplus request is silently dropped when the listener closes.

The "sends nothing" cases have the same indirect shape. For "no number", for the 16-digit "1234567890123456" and for model Other, the only evidence is that the next expected request comes first. That works, but when it fails the message shows the wrong URL in place of the right one. It does not say that the text input was dialled.

I want one test per behaviour, with every test setting up its own phone. I want a second way to read the Server that asks whether no request arrives within a short wait. The queue already supports this: TryTake with a timeout returns false when nothing came. So I add Quiet to Server. It calls got.TryTake(out request, 2000) and returns the negation. It waits two seconds, not ten, because in the normal case it is expected to time out, and every passing test that uses it pays that wait. Any request that arrives while it waits is taken off the queue, and Quiet returns false.

The settings that every model case shares move into a static helper, SetUpPhone, that writes the same seven values the old test wrote, model included. The comment that explained ip carrying the listener's port moves with it. Each new test then creates its own Server("") and calls the helper. The class constructor deletes the settings folder for every instance, and xunit builds a new instance for every Fact and for every InlineData row of a Theory. So each case really does start from empty settings, and nothing carries over from the model before it as it did in the single sequence.

Yealink becomes its own Fact. It dials "+39 02 1234 567" and expects "/servlet?number=021234567&outgoing_uri=201@pbx admin secret". Then it asserts Quiet, so a second request from the same dial is a failure in this test and not in some later one. The comment on prefix stripping and on ext@ip-pbx stays next to the assertion it explains.

Fanvil becomes a Theory with rows ("True", "SPEAKER") and ("False", "HEADSET"). It writes vivavoce from the row, dials "021234567" and expects "/cgi-bin/ConfigManApp.com?key=" + key + ";021234567;ENTER admin secret", then asserts Quiet. For the True row that gives exactly the old SPEAKER string, and for False the old HEADSET string. In the old test the False case ran after True had already been written. Now it runs on fresh settings. The old test already showed that WriteVal replaces a value, since the model changed four times there, so this loses nothing.

The Snom URL becomes a Theory over "021234567" and "123456789012345". Each row expects "/command.htm?number=" + number + " admin secret" followed by Quiet. The 15-digit row carries the old remark that fifteen digits are still dialled. Before, that case only ran after the Other step; now it stands alone.

The rejected inputs become a Theory over "no number" and "1234567890123456" under model Snom. Each row asserts Quiet straight after the call, which states directly that nothing was sent. It then keeps the old check as well: dialling "021234567" must yield "/command.htm?number=021234567 admin secret" as the very next request. So the ordering evidence the old test relied on is still there, and a direct check sits in front of it.

Model Other gets its own Fact in the same shape. It dials "021234567", asserts Quiet, switches model to Snom and expects the Snom URL from Next. As before, the Snom call there is the evidence that Other sent nothing; Quiet adds the direct statement.

One edge I have to consider is timing. If MainTryCall sent its request on a background thread later than two seconds after returning, Quiet could pass wrongly for Other or the rejected inputs. But the old test made the same assumption about ordering, and the follow-up Next check would still catch a late request. In the positive tests a late duplicate would slip past Quiet, but that was not caught at all before. Two seconds per test adds some seconds to the suite, which I accept for the sharper checks.

RetrNumberKeepsTheDigitsAndDropsTheOwnCountryPrefix has the same one-failure-hides-the-rest shape: five Assert.Equal calls in a row after writing pref "+39". I turn it into a Theory whose rows are the same five pairs: "+39 02 1234 567" to "021234567", "0039 333 123 4567" to "3331234567", "Tel. 02/1234-567" to "021234567", "+44 20 7946 0000" to "442079460000", and "no digit here" to the empty string. Each row writes pref "+39" itself, because every row starts without settings. The comment about +39, 0039 and +44 stays above the rows it describes. The expected values are unchanged, so no check gets looser.

The file header describes how Next reveals a missing request through a mismatch. That is still true, but it now also has to mention Quiet and that a dial is checked to send exactly one request, so I extend that sentence. I leave the licence test and the Server's answer logic alone. The CheckLicense test still calls Next just as before, and the listener, its Basic-only authentication and the logged "path user password" format stay the same.

What these tests should pin down is therefore this. Each supported model produces its exact URL from one dial, and only one request. Fanvil's two audio modes map to their keys. Snom accepts up to fifteen digits and refuses text and sixteen digits. Model Other sends nothing. Each number-parsing case stands on its own, so any one regression is reported by name and no longer hides the cases after it.

@@ -4,7 +4,9 @@
  * folder, so each test writes with WriteVal the settings it needs before calling the code under
  * test. The nested Server listens on a free loopback port, queues each request it receives as
  * "path user password", and Next takes them off that queue in arrival order, so a call that sent
- * nothing shows up as the next expected request failing to match.
+ * nothing shows up as the next expected request failing to match. Quiet reports whether no request
+ * arrives within a short wait, so each dial is checked to send exactly one request, and a call that
+ * must send nothing is checked directly. Every model case has its own test and its own Server.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,64 +35,109 @@
                 Directory.Delete(SettingsDir, true);
         }
 
-        [Fact]
-        public void MainTryCallSendsTheModelsUrlToThePhone()
-        {
-            using (var phone = new Server(""))
-            {
-                // ip carries the listener's port, so each dial below reaches this Server; these
-                // values hold for every model case.
-                Goodies.WriteVal("ip", phone.Host);
-                Goodies.WriteVal("username", "admin");
-                Goodies.WriteVal("password", "secret");
-                Goodies.WriteVal("ext", "201");
-                Goodies.WriteVal("ip-pbx", "pbx");
-                Goodies.WriteVal("pref", "+39");
-
-                Goodies.WriteVal("model", "Yealink");
+        // ip carries the listener's port, so each dial reaches the given Server; these values hold
+        // for every model case, and only the model differs.
+        static void SetUpPhone(Server phone, string model)
+        {
+            Goodies.WriteVal("ip", phone.Host);
+            Goodies.WriteVal("username", "admin");
+            Goodies.WriteVal("password", "secret");
+            Goodies.WriteVal("ext", "201");
+            Goodies.WriteVal("ip-pbx", "pbx");
+            Goodies.WriteVal("pref", "+39");
+            Goodies.WriteVal("model", model);
+        }
+
+        [Fact]
+        public void MainTryCallSendsTheYealinkUrlToThePhone()
+        {
+            using (var phone = new Server(""))
+            {
+                SetUpPhone(phone, "Yealink");
                 Goodies.MainTryCall("+39 02 1234 567");
                 // "+39 02 1234 567" loses its spaces and the own prefix +39, giving 021234567, and
                 // ext@ip-pbx becomes 201@pbx.
                 Assert.Equal("/servlet?number=021234567&outgoing_uri=201@pbx admin secret", phone.Next());
-
-                Goodies.WriteVal("model", "Fanvil");
-                // vivavoce "True" selects SPEAKER and "False" selects HEADSET.
-                Goodies.WriteVal("vivavoce", "True");
+                // One dial sends one request.
+                Assert.True(phone.Quiet());
+            }
+        }
+
+        [Theory]
+        // vivavoce "True" selects SPEAKER and "False" selects HEADSET.
+        [InlineData("True", "SPEAKER")]
+        [InlineData("False", "HEADSET")]
+        public void MainTryCallSendsTheFanvilKeyForTheAudioMode(string vivavoce, string key)
+        {
+            using (var phone = new Server(""))
+            {
+                SetUpPhone(phone, "Fanvil");
+                Goodies.WriteVal("vivavoce", vivavoce);
                 Goodies.MainTryCall("021234567");
-                Assert.Equal("/cgi-bin/ConfigManApp.com?key=SPEAKER;021234567;ENTER admin secret", phone.Next());
-                Goodies.WriteVal("vivavoce", "False");
-                Goodies.MainTryCall("021234567");
-                Assert.Equal("/cgi-bin/ConfigManApp.com?key=HEADSET;021234567;ENTER admin secret", phone.Next());
-
-                Goodies.WriteVal("model", "Snom");
-                // Neither this text nor the 16-digit number may send a request, or Next would
-                // return it instead of the 021234567 one.
-                Goodies.MainTryCall("no number");
-                Goodies.MainTryCall("1234567890123456");
+                Assert.Equal("/cgi-bin/ConfigManApp.com?key=" + key + ";021234567;ENTER admin secret", phone.Next());
+                Assert.True(phone.Quiet());
+            }
+        }
+
+        [Theory]
+        // A 15-digit number is still dialled, unlike a 16-digit one.
+        [InlineData("021234567")]
+        [InlineData("123456789012345")]
+        public void MainTryCallSendsTheSnomUrlToThePhone(string number)
+        {
+            using (var phone = new Server(""))
+            {
+                SetUpPhone(phone, "Snom");
+                Goodies.MainTryCall(number);
+                Assert.Equal("/command.htm?number=" + number + " admin secret", phone.Next());
+                Assert.True(phone.Quiet());
+            }
+        }
+
+        [Theory]
+        [InlineData("no number")]
+        [InlineData("1234567890123456")]
+        public void MainTryCallSendsNothingForTextOrSixteenDigits(string text)
+        {
+            using (var phone = new Server(""))
+            {
+                SetUpPhone(phone, "Snom");
+                // Neither this text nor the 16-digit number may send a request.
+                Goodies.MainTryCall(text);
+                Assert.True(phone.Quiet());
+                // A valid number dialled next is still the first request the phone gets.
                 Goodies.MainTryCall("021234567");
                 Assert.Equal("/command.htm?number=021234567 admin secret", phone.Next());
-
-                Goodies.WriteVal("model", "Other");
-                // Model "Other" sends nothing, and a 15-digit number is still dialled, unlike the
-                // 16-digit one above.
+            }
+        }
+
+        [Fact]
+        public void MainTryCallSendsNothingForModelOther()
+        {
+            using (var phone = new Server(""))
+            {
+                SetUpPhone(phone, "Other");
                 Goodies.MainTryCall("021234567");
+                Assert.True(phone.Quiet());
+                // Switched to Snom afterwards, the Snom request is the first the phone gets.
                 Goodies.WriteVal("model", "Snom");
-                Goodies.MainTryCall("123456789012345");
-                Assert.Equal("/command.htm?number=123456789012345 admin secret", phone.Next());
-            }
-        }
-
-        [Fact]
-        public void RetrNumberKeepsTheDigitsAndDropsTheOwnCountryPrefix()
+                Goodies.MainTryCall("021234567");
+                Assert.Equal("/command.htm?number=021234567 admin secret", phone.Next());
+            }
+        }
+
+        [Theory]
+        [InlineData("+39 02 1234 567", "021234567")]
+        // The own prefix is dropped whether written +39 or 0039; another prefix such as +44
+        // keeps its digits, without the plus.
+        [InlineData("0039 333 123 4567", "3331234567")]
+        [InlineData("Tel. 02/1234-567", "021234567")]
+        [InlineData("+44 20 7946 0000", "442079460000")]
+        [InlineData("no digit here", "")]
+        public void RetrNumberKeepsTheDigitsAndDropsTheOwnCountryPrefix(string text, string number)
         {
             Goodies.WriteVal("pref", "+39");
-            Assert.Equal("021234567", Goodies.RetrNumber("+39 02 1234 567"));
-            // The own prefix is dropped whether written +39 or 0039; another prefix such as +44
-            // keeps its digits, without the plus.
-            Assert.Equal("3331234567", Goodies.RetrNumber("0039 333 123 4567"));
-            Assert.Equal("021234567", Goodies.RetrNumber("Tel. 02/1234-567"));
-            Assert.Equal("442079460000", Goodies.RetrNumber("+44 20 7946 0000"));
-            Assert.Equal("", Goodies.RetrNumber("no digit here"));
+            Assert.Equal(number, Goodies.RetrNumber(text));
         }
 
         [Fact]
@@ -255,6 +302,16 @@
                 return got.TryTake(out request, 10000) ? request : "nothing";
             }
 
+            /// <summary>
+            /// Waits up to two seconds and reports whether no request arrived in that time; a
+            /// request that did arrive is taken off the queue.
+            /// </summary>
+            public bool Quiet()
+            {
+                string request;
+                return !got.TryTake(out request, 2000);
+            }
+
             public void Dispose()
             {
                 listener.Close();
